The helpers that decode tags embedded in chat text throw on malformed input. A "[...sys=N]" or "(...urlType=N)" prefix whose N is not a whole number raises a FormatException. A message key without '|' raises an out-of-range exception. An "[audio]" marker with a missing or unreadable length also throws. These helpers run on incoming chat text and on clicked links, so one odd message can stop a screen from rendering.

The wanted behaviour is:
- A bad number is treated as no tag: the result is 0 and the text is left unchanged.
- A key without '|' gives zeros.
- An audio marker with no length is removed and reports a length of 0.
- An audio marker whose length does not parse reports 0 instead of throwing.
- Well-formed tags decode exactly as they do today.

The decoders for message keys, system flags and link types all work the same way. They take the text up to the first closing character, check whether the key name appears in it, and read the value between the last '=' and that closer. The weakness of the system-flag and link-type decoders is that the value is converted with int.Parse. When the value is not a number, the exception goes straight to the caller. AnalyticalSysMsg is called on incoming message text in the chat module, and AnalyticalUrlMsg runs when a link in a chat line is clicked. A tag with a non-numeric value therefore breaks message handling rather than just losing its meaning.

Here are two concrete cases under the present lines. AnalyticalSysMsg on "[sys=abc]hello" builds temp as "[sys=abc]", finds "sys=", computes sindex 5 and lenth 8, and calls int.Parse("abc"), which throws. AnalyticalUrlMsg on "(urlType=x)link" does the same with ')' as the closer and throws on "x". Neither method has reached the line that trims the text, so the caller's string is untouched, but the exception still escapes.

AnalyticalMsgID has a different failure. It uses LastIndexOf('|') twice. With the key "12", the first use gives Substring(0), so msgid becomes 12. The second call, Substring(0, -1), then throws an ArgumentOutOfRangeException. The out parameters are never both assigned on that path. The method already treats an empty key as zeros and tolerates parts that fail TryParse. A key without a separator is not a sender|msg pair at all, so zeros are the consistent answer. I compute the separator index once, return zeros when it is negative, and reuse the index for both substrings. Keys such as "12|34" still give 12 and 34. A key such as "|34" still gives sender 0 and message 34, because an empty sender part fails TryParse just as it does now. The doc comment gains the no-separator case.

ReadAudioString's voice branch has two throwing paths:
- The marker has no '=' after it. For "hi[audio]", LastIndexOf('=') is -1, so rt becomes the whole "hi[audio]". The Replace finds nothing, and float.Parse throws.
- The marker has an empty or non-numeric length. For "hi[audio]=", rt is empty and float.Parse throws.

My plan sets type to 1 first, because the marker was found in either case. When the text does not contain "[audio]=", I strip "[audio]" and return 0. Otherwise I keep the existing substring and Replace and parse with float.TryParse, returning 0 on failure. With the new lines, "hi[audio]" becomes "hi" with type 1 and length 0, and "hi[audio]=" also becomes "hi" with length 0. "hi[audio]=3.5" still gives "hi" and 3.5. I am careful not to claim more than the code does. If another '=' follows the marker, as in "x[audio]=a=b", rt is "b" and the Replace still finds nothing, exactly as today. The only difference there is that the length comes back as 0 instead of an exception. The inline comment says exactly that.

For the system and link tags I write one private helper, TryReadNumberTag, rather than patching two near-identical blocks. It takes the text, the closing character, the key name, and outputs the number and the length of the prefix to drop. Internally it:
- finds the first closer and returns false with zeros when there is none;
- returns false when the segment up to and including the closer lacks the key;
- reads the value between the last '=' and the closer with int.TryParse, returning false when that fails.

AnalyticalSysMsg and AnalyticalUrlMsg then call it and cut the text at the reported length only when it succeeds. The helper sits in the existing private-methods region near the end of the class.

I checked that the helper reproduces today's recognition and slicing exactly, so well-formed input cannot change:
- The old temp is the text up to and including the first closer, and is empty when there is none. Contains on the empty string is false, and the helper's early return matches that.
- The old lenth is temp.IndexOf(closer), which is the same index as the first closer in the whole text.
- The old trim, Substring(IndexOf(closer) + 1), equals Substring(end + 1).
- sindex can never pass end. The key contains '=', that '=' lies inside the segment, and the segment's last character is the closer, which is not '='.

So "(urlType=4)abc" still returns 4 and leaves "abc", and "[sys=2]hi" still returns 2 and leaves "hi".

The culture handling also stays the same. int.TryParse(string, out int) accepts the same integer style under the current culture as int.Parse(string). float.TryParse(string, out float) mirrors float.Parse(string) in the same way. WriteAudioString still writes the length with the default conversion, so nothing about the stored text format moves. I deliberately avoid switching to invariant-culture parsing. That would change which strings decode on some devices, and it would make the reader disagree with what the writer produces there.

I considered wrapping each decoder body in a try/catch, since ParseTeamInviteUrl already uses that pattern. It would hide the exception, but it also logs noise for every odd message. In the link decoder it could leave half-updated state if the order of statements ever changed. Checking the number first and trimming only on success keeps "no tag" and "bad tag" on the same path, and that path already exists and is documented.

I also considered requiring the tag to start at index 0 with its opening bracket and the key name right after it. That would be stricter. However, the comments describe the formats as "[...sys=N]" and "(...urlType=N)", so other content may legitimately sit before the key. Tightening recognition could stop real system messages or links from being recognised. I leave the recognition rules exactly as they are and change only what happens when the value is unreadable.

The new behaviour for bad numbers is that AnalyticalSysMsg returns 0 and leaves text unchanged, matching the "no tag" case. The caller will therefore show "[sys=abc]hello" as ordinary text instead of failing. The same holds for a link: "(urlType=x)link" returns OtherUrlType, which the constants already document as not clickable, and the url keeps its prefix. Both doc comments say so. I update the link decoder's inline comment because its old wording only covered the missing ')' case.

AnalyticalMsgKey needs no change, because it never parses a number. AnalyticalMsgIDByText reaches the fixed AnalyticalMsgID, so text such as "[msgkey=12]hi" now yields zeros rather than throwing. The contact code that calls AnalyticalMsgID and AnalyticalMsgIDByText keeps receiving the same values for real keys built by AddMsgKey, which always contain '|'. The null handling of each method is unchanged. AnalyticalUrlMsg still returns early on null or empty input. AnalyticalSysMsg still dereferences text immediately, now inside the helper.

Tests should pin down both well-formed and malformed input.
- Well-formed: "[sys=2]hi" gives 2 and "hi"; "(urlType=4)abc" gives 4 and "abc"; "12|34" gives 12 and 34; "hi[audio]=3.5" under a culture with '.' as the decimal separator gives "hi" and 3.5.
- Malformed tags: "[sys=abc]hello" gives 0 and unchanged text; "(urlType=x)link" and "nolink" both give 0 and unchanged text.
- Malformed keys: "12" gives zeros; "|34" gives 0 and 34.
- Audio markers: "hi[audio]" and "hi[audio]=" both give text "hi", type 1 and length 0.
- Plain text without a closer: the sys decoder returns 0 and leaves it intact.

@@ -158,7 +158,7 @@
 
         /// <summary>
         /// Splits a "sender|msg" key at its last '|'; e.g. "12|34" yields sender 12 and message 34.
-        /// An empty key yields zeros, and a part that fails TryParse stays 0.
+        /// An empty key or one without '|' yields zeros, and a part that fails TryParse stays 0.
         /// </summary>
         public static void AnalyticalMsgID(string msgkey,out ulong senderid, out ulong msgid)
         {
@@ -169,12 +169,21 @@
                 return;
             }
                 
+            int split = msgkey.LastIndexOf('|');
+            if (split < 0)
+            {
+                // Without a '|' the key is not a sender|msg pair, so both parts stay 0.
+                senderid = 0;
+                msgid = 0;
+                return;
+            }
+
             ulong id = 0;
-            string resttemp = msgkey.Substring(msgkey.LastIndexOf('|') + 1);
+            string resttemp = msgkey.Substring(split + 1);
             ulong.TryParse(resttemp, out id);
             msgid = id;
 
-            resttemp = msgkey.Substring(0, msgkey.LastIndexOf('|'));
+            resttemp = msgkey.Substring(0, split);
             id = 0;
             ulong.TryParse(resttemp, out id);
             senderid = id;
@@ -184,21 +193,17 @@
 
         /// <summary>
         /// Reads a leading "[...sys=N]" tag, returns N and drops everything up to the first ']'
-        /// from text; text without that tag returns 0 and stays unchanged.
+        /// from text; text without that tag, or whose N is not a whole number, returns 0 and
+        /// stays unchanged.
         /// </summary>
         public static int AnalyticalSysMsg(ref string text)
         {
             int sys = 0;
-            string temp = text.Substring(0, text.IndexOf(']') + 1);
-            if (temp.Contains("sys="))
-            {
-                //解析sys
-                int sindex = temp.LastIndexOf('=') + 1;
-                int lenth = temp.IndexOf(']');
-
-                sys = int.Parse(temp.Substring(sindex, lenth - sindex));
-                text = text.Substring(text.IndexOf(']') + 1);
-
+            int taglength;
+            //解析sys
+            if (TryReadNumberTag(text, ']', "sys=", out sys, out taglength))
+            {
+                text = text.Substring(taglength);
             }
             return sys;
         }
@@ -215,17 +220,13 @@
                 return urltype;
 
             // The link type lives in a leading "(...urlType=N)" prefix; e.g. "(urlType=4)abc"
-            // returns 4 and leaves url as "abc". Text without ')' gives an empty prefix and
-            // returns 0.
-            string temp = url.Substring(0, url.IndexOf(')') + 1);
-            if (temp.Contains("urlType="))
-            {
-                //解析urlType
-                int sindex = temp.LastIndexOf('=') + 1;
-
-                int lenth = temp.IndexOf(')');
-                urltype = int.Parse(temp.Substring(sindex, lenth-sindex));
-                url = url.Substring(url.IndexOf(')')+1);
+            // returns 4 and leaves url as "abc". Text without ')' gives an empty prefix, and a
+            // prefix whose N is not a whole number stays in place; both return 0.
+            int taglength;
+            //解析urlType
+            if (TryReadNumberTag(url, ')', "urlType=", out urltype, out taglength))
+            {
+                url = url.Substring(taglength);
             }
 
             return urltype;
@@ -312,12 +313,19 @@
             else if (text.Contains("[audio]"))
             {
                 // The voice length is everything after the last '='; e.g. "hi[audio]=3.5" gives rt
-                // "3.5", leaves text "hi" and returns 3.5.
+                // "3.5", leaves text "hi" and returns 3.5. A marker without '=' after it is
+                // removed and returns 0, and a length that does not parse returns 0.
+                type = 1;
+                if (!text.Contains("[audio]="))
+                {
+                    text = text.Replace("[audio]", string.Empty);
+                    return 0f;
+                }
                 string rt = text.Substring(text.LastIndexOf('=') + 1);
                 text = text.Replace("[audio]=" + rt, string.Empty);
-                type = 1;
-
-                return float.Parse(rt);
+
+                float length;
+                return float.TryParse(rt, out length) ? length : 0f;
             }
             return 0f;
         }
@@ -767,6 +775,33 @@
             }
             return content;
         }
+        /// <summary>
+        /// Reads a number from the start of text up to and including the first close character,
+        /// when that segment holds key; the number lies between the segment's last '=' and close.
+        /// Returns false with value and taglength 0 when there is no close, the key is missing or
+        /// the number does not parse; otherwise taglength is the length of the segment.
+        /// </summary>
+        private static bool TryReadNumberTag(string text, char close, string key, out int value, out int taglength)
+        {
+            value = 0;
+            taglength = 0;
+            int end = text.IndexOf(close);
+            if (end < 0)
+                return false;
+
+            string temp = text.Substring(0, end + 1);
+            if (!temp.Contains(key))
+                return false;
+
+            int sindex = temp.LastIndexOf('=') + 1;
+            int parsed;
+            if (!int.TryParse(temp.Substring(sindex, end - sindex), out parsed))
+                return false;
+
+            value = parsed;
+            taglength = end + 1;
+            return true;
+        }
         #endregion
         public static void ChatValueClone(ChatItem to, ChatItem from)
         {
